A group definition records which analyzer channels form a group, but it offers no way to use that. Every consumer that wants the value of an address or data group has to copy the bit array through Bits, which clones on every access, and then pack the channels by hand. Nothing defines which channel is the least significant bit of the group's value. The definition should be able to give the group's width, its channel mask, and its value within a packed sample, with 64 channels per sample. It should also write a value back into a sample, and fail clearly for bits that cannot be represented.

Today the struct holds a name, a symbol file, a special flag and an int array of bit numbers, and exposes them through read-only properties. The only way to reach the bits is the Bits property, and it returns m_bits.Clone(), so the stored array cannot be changed through it. That protection is deliberate, and one known caller relies on it: it writes group.Bits[0] = 7 and then expects group.Bits to still be { 0, 1, 2 }. The cost is that any loop that reads group.Bits[i] or group.Bits.Length inside its condition allocates a fresh array on every pass.

The larger gap is that the struct describes a group of bits but says nothing about what the group means as a number. The bits are documented as an ascending ordered array of bit numbers, yet nothing states which of them is the least significant bit of the group's value. Any code that turns a captured sample into, say, an address value has to choose a convention on its own. Two callers can then quietly disagree. That logic belongs to the group itself, because only the group knows its bits.

I want the definition to carry four things: its width without cloning, a mask of its channels within a packed sample, extraction of its value from a sample, and the reverse, inserting a value into a sample. For the sample I use a UInt64 in which channel n sits in bit n. That is the natural width for a packed word and needs nothing beyond System. I keep the width in one private constant, SampleWidth = 64, so the bounds checks and the exception text share a single source. It is a const rather than an instance field, so it adds no state. The warning above the fields about keeping ISerialGroup.Definition in step applies to stored members, and this constant is not one.

The convention I pick is that array index i becomes bit i of the group's value, so the first listed bit is the least significant. With ascending order, as documented, the lowest channel number is also the least significant bit, which is what people usually expect from a bus group. The constructors do not check the order, as the field comment says, and I leave that alone. What governs is the array index, and I state that in both constructors' doc comments for the bits parameter. The struct summary also gains a sentence about how the value is packed.

An alternative would be to sort the bits in the constructor or use Array.BinarySearch. That would change what is stored "as given, with no checks". It would also break the first constructor's documented behaviour that the caller's array is kept and later changes to it show through. I keep that behaviour, and it now reaches the new members as well. I update the comment in the first constructor so it no longer claims that only Bits sees those changes.

BitCount returns m_bits.Length, or 0 when m_bits is null. That null case is not about bad callers. A default(GroupDefinition) has a null array, and a count of 0 is the honest answer for it. The new members read m_bits directly instead of going through Bits, so they never clone. Because they treat a null array as an empty group, a default value gives a mask of 0, ExtractValue returns 0 and InsertValue returns the sample unchanged. Bits itself still throws on a default value as it does today. Changing that is a separate matter and I leave it as it is.

SampleMask ORs together one bit per channel. The shared private helper SampleBit checks that a bit number lies in 0 to 63 and returns 1UL shifted by it. Otherwise it throws InvalidOperationException with a message naming the bit and the sample width. I use that exception type rather than ArgumentOutOfRangeException because the bad value is part of the stored definition, not an argument of the current call. Without the check, a shift by 70 would silently wrap to a shift by 6 and corrupt the result.

ExtractValue first calls CheckWidth, which throws if the group has more than 64 bits. A value of that width cannot be represented, and 1UL << i would wrap for i of 64 or more. After that check every i is below 64. For each index it tests the channel in the sample and sets bit i of the result. InsertValue does the reverse. For each index it sets or clears the channel according to bit i of the value, leaves channels outside the group untouched, and ignores value bits above the group's width. Setting and clearing explicitly means the result does not depend on what the sample held in those channels before.

Two examples. For a group with bits { 0, 1, 2 } and a sample of 5 (binary 101), today a caller has to clone the array and pack by hand. With the new member, ExtractValue returns 5 and SampleMask is 7. For a group with bits { 3, 5 } and a sample of 0x28, channels 3 and 5 are both set, so the value is 3. A sample of 0x20 gives 2, because channel 5 is index 1. InsertValue(0xFF, 1) on that group keeps channel 3 set and clears channel 5, giving 0xDF. A group containing bit 70 throws from SampleMask, ExtractValue and InsertValue instead of returning a wrong number.

Nothing existing changes behaviour. Name, SymbolFile, IsSpecialGroup and Bits are untouched, both constructors store exactly what they did, and SymbolFile still turns null into String.Empty. The known uses compile and behave as before. That covers the interfaces that return single definitions and arrays of them, and the tests that mutate a cloned Bits and check the symbol file handling. Adding public members to a struct does not affect those call sites.

The new members are computed from the stored fields and add no state, so the struct's field layout and serialized shape stay as they are. That matters because the struct is marked Serializable and saved data may contain it. I also do not touch ISerialGroup.Definition. The warning asks for that only when a field is added, and the group description it carries is unchanged.

Tests should pin down the bit order convention with an unsorted or gapped group such as { 3, 5 }, checking the extract values 3 and 2 and the insert result 0xDF. They should cover the round trip, where ExtractValue of InsertValue(s, v) equals v masked to the group's width. They should check that BitCount and SampleMask are zero and that ExtractValue returns 0 for default(GroupDefinition). They should check that bit 64 and a negative bit throw InvalidOperationException. Finally, a test should check that changing the caller's original array after construction changes the extracted value, which is the documented sharing.

@@ -4,7 +4,9 @@
     using System;
 
     /// <summary>
-    /// Description of a group of bits.
+    /// Description of a group of bits. The group can also extract its value from, or insert
+    /// it into, a packed sample in which channel n is held in bit n; the first bit of the
+    /// group is the least significant bit of that value.
     /// </summary>
     [Serializable()]
     public struct GroupDefinition
@@ -27,6 +29,11 @@
         private bool m_isSpecial;
         private int[] m_bits;
 
+        /// <summary>
+        /// The number of channels a packed sample holds; a group value has the same width.
+        /// </summary>
+        private const int SampleWidth = 64;
+
         #endregion
 
         #region Properties
@@ -77,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// The number of bits in this group, without copying the bit collection.
+        /// </summary>
+        public int BitCount
+        {
+            get
+            {
+                return (m_bits == null ? 0 : m_bits.Length);
+            }
+        }
+
+        /// <summary>
+        /// A mask with one set bit for every channel of a packed sample that belongs to this
+        /// group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A bit number of this group lies outside a packed sample.
+        /// </exception>
+        public UInt64 SampleMask
+        {
+            get
+            {
+                UInt64 mask = 0;
+                for (int i = 0; i < BitCount; i++)
+                {
+                    mask |= SampleBit(m_bits[i]);
+                }
+                return mask;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -88,13 +126,16 @@
         /// <param name="isSpecialGroup">
         /// True if the group is a 'special' group, according to the protocol, otherwise false.
         /// </param>
-        /// <param name="bits">A (ascending) ordered array of bit numbers belonging to this group.</param>
+        /// <param name="bits">
+        /// A (ascending) ordered array of bit numbers belonging to this group. The array order
+        /// is not checked; the first entry is the least significant bit of the group's value.
+        /// </param>
         public GroupDefinition(string name, bool isSpecialGroup, int[] bits)
         {
             m_name = name;
             m_isSpecial = isSpecialGroup;
             // The caller's array is kept, not copied, so later changes to it still show through
-            // Bits.
+            // Bits, BitCount, SampleMask and the value methods.
             m_bits = bits;
             // Matches the other constructor's null handling, so SymbolFile is never null after
             // either constructor and callers can test for empty.
@@ -112,7 +153,10 @@
         /// <param name="isSpecialGroup">
         /// True if the group is a 'special' group, according to the protocol, otherwise false.
         /// </param>
-        /// <param name="bits">A (ascending) ordered array of bit numbers belonging to this group.</param>
+        /// <param name="bits">
+        /// A (ascending) ordered array of bit numbers belonging to this group. The array order
+        /// is not checked; the first entry is the least significant bit of the group's value.
+        /// </param>
         public GroupDefinition(string name, string symbolFile, bool isSpecialGroup, int[] bits)
         {
             m_name = name;
@@ -124,6 +168,78 @@
         }
 
         #endregion
+
+        #region Bit operations
+
+        /// <summary>
+        /// Extract the value of this group from a packed sample. The bit at index i of the
+        /// group becomes bit i of the result.
+        /// </summary>
+        /// <param name="sample">A sample with channel n in bit n.</param>
+        /// <returns>The value of this group; 0 for a group without bits.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The group has more bits than fit in a value, or a bit number lies outside a sample.
+        /// </exception>
+        public UInt64 ExtractValue(UInt64 sample)
+        {
+            CheckWidth();
+            UInt64 value = 0;
+            for (int i = 0; i < BitCount; i++)
+            {
+                if ((sample & SampleBit(m_bits[i])) != 0)
+                {
+                    value |= 1UL << i;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Store a value of this group into a packed sample; the inverse of ExtractValue.
+        /// Channels outside the group keep their state, and bits of the value above the
+        /// group's width are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group has more bits than fit in a value, or a bit number lies outside a sample.
+        /// </exception>
+        public UInt64 InsertValue(UInt64 sample, UInt64 value)
+        {
+            CheckWidth();
+            for (int i = 0; i < BitCount; i++)
+            {
+                UInt64 channel = SampleBit(m_bits[i]);
+                if ((value & (1UL << i)) != 0)
+                {
+                    sample |= channel;
+                }
+                else
+                {
+                    sample &= ~channel;
+                }
+            }
+            return sample;
+        }
+
+        private void CheckWidth()
+        {
+            if (BitCount > SampleWidth)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Group '{0}' has {1} bits; a value holds at most {2}.", m_name, BitCount, SampleWidth));
+            }
+        }
+
+        private static UInt64 SampleBit(int bit)
+        {
+            if (bit < 0 || bit >= SampleWidth)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Bit {0} lies outside a sample of {1} channels.", bit, SampleWidth));
+            }
+            return 1UL << bit;
+        }
+
+        #endregion
     }
 
 }
